Clicking an element that toggles a check box always lets the click travel on to its ancestors. When such elements are nested, one click on the inner one also toggles whatever the outer one controls, and if both point at the same check box the two toggles cancel out. It should be possible to choose, per behavior and from XAML, that a click which toggled the check box is consumed. Existing usages must keep today's bubbling unless they opt in, and clicks that toggle nothing must still pass through.

The behavior subscribes to MouseLeftButtonDown on its associated element and flips TargetCheckBox.IsChecked in OnElementClick. It never touches e.Handled, and the comment in OnAttached says so outright: the click keeps bubbling. That suits a lone clickable row, but it leaves the person writing the XAML no say in the matter. As soon as an ancestor also reacts to the left button, a single press has two effects, and nothing on the behavior can prevent it.

The clearest case is nesting. Take an inner row targeting check box A and an outer panel targeting check box B, both unchecked. Today a press on the inner row sets A to true, then the same press reaches the panel and sets B to true as well. With the option on for the inner behavior, A becomes true and B stays false. If both behaviors target the same check box, the present result is odder still: false becomes true at the inner element and false again at the outer one, so the click seems to do nothing. With the inner one consuming the click, the box ends up true.

I want this as a boolean dependency property, MarkClickHandled, declared the same way as TargetCheckBox and ExcludedElement so it can be set or bound in XAML. Its default has to be false. Marking every toggling click as handled would be a shorter change, but it would silently cut off any ancestor that relies on seeing the press, such as an item container that selects on mouse down or a window that starts a drag. Whether any present usage depends on that still has to be checked, and an opt-in makes the answer irrelevant for them.

ExcludedElement looks like a possible workaround, since the outer behavior could exclude the inner row. It is the wrong tool, though. It holds a single element, so a panel with several toggling rows cannot exclude them all individually, and it puts the knowledge on the outer side, where every new inner row would need another look. It also only applies to FrameworkElement sources, so a press on a text Run would still get through. The inner behavior is the one that knows it has acted on the click.

Setting e.Handled in this handler is enough in WPF. MouseLeftButtonDown is raised again on each element along the route, and the handled state carries over, so ancestors that subscribe with a plain += are not called. This behavior subscribes that way itself, which is why an outer instance stays quiet. Handlers registered to receive handled events too will still run, and that is the platform's normal contract.

The flag should only take effect when a toggle really happened. A press inside ExcludedElement returns early, before the toggle, so it keeps bubbling whatever the option says. With no TargetCheckBox set, I return before both the toggle and the handled assignment; otherwise a behavior that does nothing would swallow clicks. I assign Handled after IsChecked, so the assignment follows the action it reports. The toggle expression stays as it is, so an indeterminate box still becomes true. The comment in OnAttached would become false once the option exists, so it has to describe the conditional behaviour instead.

A test should raise a left button press on an element nested in another, with a behavior on each. With the default, both check boxes change and Handled stays false, which pins compatibility. With the option on for the inner behavior, only its own box changes and Handled is true. Two more cases guard the limits: with the option on, a press inside the excluded element and a press with no target check box must both leave Handled false, and the outer behavior must still respond.

@@ -15,6 +15,9 @@
 
         public static readonly DependencyProperty ExcludedElementProperty = DependencyProperty.Register(
             nameof(ExcludedElement), typeof(FrameworkElement), typeof(ElementClickToggleBehavior), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty MarkClickHandledProperty = DependencyProperty.Register(
+            nameof(MarkClickHandled), typeof(bool), typeof(ElementClickToggleBehavior), new PropertyMetadata(false));
 
         /// <summary>
         /// The check box that gets the IsChecked value toggled on mouse left click on the associated element.
@@ -34,9 +37,21 @@
             set { SetValue(ExcludedElementProperty, value); }
         }
 
+        /// <summary>
+        /// If true, a click that toggled the check box is marked as handled, so that ancestors of the
+        /// associated element (e.g. an outer element with its own toggle behavior) don't react to it as well.
+        /// Clicks that toggle nothing are never marked. The default is false.
+        /// </summary>
+        public bool MarkClickHandled
+        {
+            get { return (bool)GetValue(MarkClickHandledProperty); }
+            set { SetValue(MarkClickHandledProperty, value); }
+        }
+
         protected override void OnAttached()
         {
-            // Requires an associated element; there is no null check. e.Handled is left unset, so
+            // Requires an associated element; there is no null check. Clicks that are already handled
+            // don't get here. e.Handled is left unset unless MarkClickHandled is true, so by default
             // the click keeps bubbling.
             AssociatedObject.MouseLeftButtonDown += OnElementClick;
         }
@@ -52,9 +67,15 @@
             // another type, such as a text Run, still toggles.
             if (ExcludedElement != null && (e.OriginalSource as FrameworkElement)?.IsDescendantOf(ExcludedElement) == true) return;
 
+            // Without a check box there is nothing to toggle, so the click is left for others.
+            if (TargetCheckBox == null) return;
+
             // An indeterminate (null) state counts as unchecked, so it becomes true. This toggle
             // never produces null.
-            if (TargetCheckBox != null) TargetCheckBox.IsChecked = !TargetCheckBox.IsChecked.GetValueOrDefault();
+            TargetCheckBox.IsChecked = !TargetCheckBox.IsChecked.GetValueOrDefault();
+
+            // Only reached after a toggle; excluded clicks have returned above and keep bubbling.
+            if (MarkClickHandled) e.Handled = true;
         }
     }
 }
